The ad reward in UIMoney is tied to whichever currency was chosen last, not to the ad that was watched. If AddMoney runs again before an earlier ad closes, the earlier ad can pay the wrong currency or nothing, and an ad that was never finished can pay out. Each ad should pay the currency it was started for, only if it was itself earned, and no more than once. AdsCallback should keep paying the latest choice. The reward details repeated for coins, stones and revives should be stated once, with amounts unchanged.

The reward flow keeps its state in two private fields of the component. AddMoney writes the chosen currency to moneyType and sets isRewarded to false, then shows the ad. The first callback sets isRewarded to true, and the close callback checks that flag, sends the analytics event and calls AdsCallback, which branches on moneyType. None of this belongs to a particular ad. It belongs to the component, so it describes whatever AddMoney did last.

That is fine as long as the calls are strictly one after another. The callbacks run later than the call that registers them, though, and nothing in the flow ties them to the values that were current at that moment. A second AddMoney call before the first ad closes rewrites both fields under the first ad. Whether the ad manager lets two requests overlap still has to be checked, but a slow ad load and an impatient second tap probably suffice, and this component should not depend on the answer.

Take AddMoney(0) followed by AddMoney(1) while the first ad is still open. If the first ad has already been earned, the second call puts isRewarded back to false, and closing the first ad pays nothing. If the first ad is earned after the second call, moneyType is already 1, so closing it hands out stones where coins were promised.

There is a worse tail to the second ordering. The flag stays true after the first ad has paid, because nothing clears it except the next AddMoney call. When the second ad closes without having been earned, the check still sees true and grants stones again. So one finished ad gives two stone rewards and no coins. The same leftover flag means a close callback that arrives twice for a single ad would pay twice.

The cause is shared state, so the cure is to give each call its own. I want a small private class, AdOffer, that holds the currency as a read-only Type along with whether the ad was earned and whether it was paid. AddMoney creates one and the callbacks capture that local variable. The first callback marks it earned, and the close callback asks TryClaim, which answers true only for an offer that is earned and not yet paid, and marks it paid in the same step.

With this in place the example comes out right in both orderings. The first offer holds type 0 and the second holds type 1. Earning the first touches only the first, so its close pays coins: at an income of 10 per second that is 1200 raised to the floor of 2000. Closing the second ad unearned finds isEarned false on its own offer and pays nothing. If the second is earned too, it pays its stones as well, which is correct, since two ads were watched.

A lighter route is a local bool plus the captured type parameter, and that would cure the overlap. I prefer the small class because the pay-once rule then sits beside the state it guards, and the close callback asks a single question instead of testing and setting two variables. Ignoring AddMoney while an ad is open is the other obvious choice, but it needs a reliable signal that the ad has ended. A failed ad that never reports back would leave the buttons dead, and today every call leads to an ad request.

AdsCallback is public and takes no argument, so something outside may well call it, perhaps a button wired in a scene. I keep its name and its meaning: it grants the currency from the latest AddMoney call. The body moves to a private GrantReward that takes the type, and AdsCallback passes moneyType to it. The close callback passes offer.Type instead. That is why moneyType has to survive although the ad flow no longer pays from it, and its comment should say so.

Once the branches take their type as a parameter, every one of them has to change anyway, and the repetition becomes hard to justify. Each branch builds a DropData with id 1, secondId 1, the same DropPosition text and a null CallBack, wraps it in a list and passes it to ShowDrop with false. Only the drop type and the amount differ. I move the common fields into CreateAdDrop and the list handling into ShowAdDrop, so each branch shows just what is particular to its currency.

The amounts need care. Coins put their value in Amount with amount left at 0, while stones and revives read storeItemAddAmount at the index of the currency. That index has to become the type parameter as well, otherwise the branch would pick stones from one call and the quantity from another. The income calculation and its 2000 floor stay where they are, still evaluated at payment time and not when the ad starts.

One small difference is the order of assignments: the position and callback are now set before the amount instead of after it. These look like plain members with no influence on each other, which is probably so but deserves a quick look at DropData. CreateAdDrop returns the object and the branch then fills in the amount on its own variable, so this works equally whether DropData is a class or a struct.

GrantReward keeps the order of the surrounding work. The weapon view is hidden first, then the drop is shown, then the listeners of BtnFreeBtn are removed and AD_Image is closed. A type outside 0 to 2 still matches no branch and gives no drop, yet still goes through that cleanup. In the close callback the analytics event still goes out before the reward. TryClaim marks the offer paid before either happens, so an exception in the grant cannot lead to a second payment; losing a reward to an error seems the safer side of that trade.

The existing menu tests tap AddMoney with 0, 1 and 2 in turn, wait, and click BtnGet. Those taps must still show an ad immediately and reach the same drop, and they do, since a single undisturbed ad behaves as before. The signature of AddMoney does not change, nor does OnClickCloseAD_Image, which the menu scene connects to the close button.

The new behaviour needs tests that hold the ad callbacks and fire them by hand. The first starts type 0, then type 1, earns and closes only the first ad, and expects one coin drop. The second continues by closing the other ad unearned and expects no further drop. The third fires the close callback twice on an earned ad and expects a single drop and a single send event. A last one calls AdsCallback directly after AddMoney(2) and expects the revive drop, which fixes the public meaning. The comments that describe the old flag and the field-driven branching also have to be brought in line, because they would otherwise explain a flow that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Keeps the currency bar at the top of the main screen in step with DataCtrl, and offers extra
  * coins, stones or revives for a rewarded ad. The three refresh methods rewrite their counter and
- * play a short scale pulse. AddMoney records the chosen currency in moneyType, clears isRewarded
- * and shows the ad. The ad's first callback sets isRewarded, and the third grants the reward
- * through AdsCallback only if that flag is set. AdsCallback therefore reads the moneyType chosen
- * by the latest AddMoney call.
+ * play a short scale pulse. AddMoney makes one AdOffer per call, holding the chosen currency, and
+ * shows the ad. The ad's first callback marks that offer as earned, and the third pays it through
+ * GrantReward, at most once. A later AddMoney call makes its own offer and leaves earlier ones
+ * alone. AdsCallback has no offer to go by, so it grants the moneyType chosen by the latest
+ * AddMoney call.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -29,10 +30,48 @@
 
     /// <summary>
     /// Currency picked by the latest AddMoney call: 0 for coins, 1 for stones, 2 for revives.
-    /// AdsCallback branches on it.
+    /// AdsCallback grants it. An ad that closes pays the currency of its own AdOffer instead.
     /// </summary>
     private int moneyType;
-    private bool isRewarded;
+
+    /// <summary>
+    /// One rewarded ad started by AddMoney: the currency it was started for, and whether that ad
+    /// has been earned and paid. Each call gets its own, so overlapping ads cannot mix.
+    /// </summary>
+    private class AdOffer
+    {
+        /// <summary>
+        /// Same numbering as moneyType.
+        /// </summary>
+        public readonly int Type;
+
+        private bool isEarned;
+        private bool isPaid;
+
+        public AdOffer(int type)
+        {
+            Type = type;
+        }
+
+        public void MarkEarned()
+        {
+            isEarned = true;
+        }
+
+        /// <summary>
+        /// Returns true once, and only after the ad was earned. The offer counts as paid from then
+        /// on, so a repeated close callback gets false.
+        /// </summary>
+        public bool TryClaim()
+        {
+            if (!isEarned || isPaid)
+            {
+                return false;
+            }
+            isPaid = true;
+            return true;
+        }
+    }
 
     private void Start()
     {
@@ -103,6 +142,10 @@
 
     #region 按钮事件
 
+    /// <summary>
+    /// 看广告获得货币 0金币 1钻石 2复活
+    /// 上一个广告未关闭时再次调用 不影响上一个广告的奖励
+    /// </summary>
     public void AddMoney(int type)
     {
         moneyType = type;
@@ -130,20 +173,21 @@
 
         // The same label and level number tag the request, show and send analytics events.
         TTManager.Instance.TTEventAdRequest(UIManager._instance.LevelNum, "激励视频", ADMsg, "主界面", UIManager._instance.LevelNum);
-        isRewarded = false;
+        // The callbacks below hold this offer, not a field, so the ad keeps its own currency and
+        // state even when AddMoney runs again before it closes.
+        AdOffer offer = new AdOffer(type);
         ADManager.Instance.ShowRewardAd(() =>
         {
-            isRewarded = true;
+            offer.MarkEarned();
         },
         null,
         () =>
         {
-            // isRewarded is cleared before each ad is shown, so only a reward earned in this ad
-            // grants on close.
-            if (isRewarded)
+            // Only a reward earned in this very ad grants on close, and only the first time.
+            if (offer.TryClaim())
             {
                 TTManager.Instance.TTEventAdSend(UIManager._instance.LevelNum, "激励视频", ADMsg, "主界面", UIManager._instance.LevelNum);
-                AdsCallback();
+                GrantReward(offer.Type);
             }
         },
         null,
@@ -156,22 +200,27 @@
     }
 
     /// <summary>
-    /// 根据这个去增加对应的金币
+    /// 按最近一次AddMoney选择的货币发放奖励
     /// </summary>
     public void AdsCallback()
+    {
+        GrantReward(moneyType);
+    }
+
+    /// <summary>
+    /// 发放指定货币的广告奖励 并关闭广告窗口
+    /// </summary>
+    /// <param name="type">0金币 1钻石 2复活 其他值不发放奖励</param>
+    private void GrantReward(int type)
     {
         // The character list's weapon view is hidden first, whenever that list exists.
         if (UICharacterList.Instance != null)
         {
             UICharacterList.Instance.HideWeapon();
         }
-        if (moneyType == 0) // 免费金币 加上2分钟的收益
-        {
-            DropData drop = new DropData();
-
-            drop.dropType = DropType.COIN;
-            drop.id = 1;
-            drop.secondId = 1;
+        if (type == 0) // 免费金币 加上2分钟的收益
+        {
+            DropData drop = CreateAdDrop(DropType.COIN);
             drop.amount = 0;
             // Coins are two minutes of income with a floor of 2000. At 10 per second that gives
             // 1200, raised to 2000; at 50 per second it gives 6000. The value goes in Amount while
@@ -181,51 +230,54 @@
             {
                 drop.Amount = 2000;
             }
-            drop.DropPosition = "主界面上方看广告获得";
-            drop.CallBack = null;
-
-            List<DropData> dropList = new List<DropData>(); ;
-            dropList.Add(drop);
-            UtilsCtrl.Instance.ShowDrop(dropList, false);
-        }
-        else if (moneyType == 1) // 免费钻石
-        {
-            DropData drop = new DropData();
-            drop.dropType = DropType.STONE;
-            drop.id = 1;
-            drop.secondId = 1;
+            ShowAdDrop(drop);
+        }
+        else if (type == 1) // 免费钻石
+        {
+            DropData drop = CreateAdDrop(DropType.STONE);
             // Stones and revives use a fixed amount from storeItemAddAmount, indexed by the same
-            // moneyType (1 or 2).
-            drop.amount = DataCtrl.Instance.CommonData.storeItemAddAmount[moneyType];
-            drop.DropPosition = "主界面上方看广告获得";
-            drop.CallBack = null;
-
-            List<DropData> dropList = new List<DropData>(); ;
-            dropList.Add(drop);
-            UtilsCtrl.Instance.ShowDrop(dropList, false);
-        }
-        else if (moneyType == 2) // 免费复活
-        {
-            DropData drop = new DropData();
-            drop.dropType = DropType.LIFE;
-            drop.id = 1;
-            drop.secondId = 1;
-            drop.amount = DataCtrl.Instance.CommonData.storeItemAddAmount[moneyType];
-            drop.DropPosition = "主界面上方看广告获得";
-            drop.CallBack = null;
-
-            List<DropData> dropList = new List<DropData>(); ;
-            dropList.Add(drop);
-            UtilsCtrl.Instance.ShowDrop(dropList, false);
+            // type (1 or 2).
+            drop.amount = DataCtrl.Instance.CommonData.storeItemAddAmount[type];
+            ShowAdDrop(drop);
+        }
+        else if (type == 2) // 免费复活
+        {
+            DropData drop = CreateAdDrop(DropType.LIFE);
+            drop.amount = DataCtrl.Instance.CommonData.storeItemAddAmount[type];
+            ShowAdDrop(drop);
         }
         // 取消原先按钮方法 关闭广告窗口
         BtnFreeBtn.onClick.RemoveAllListeners();
         AD_Image.SetActive(false);
     }
 
+    /// <summary>
+    /// 创建广告奖励的掉落数据 数量由调用处填写
+    /// </summary>
+    private DropData CreateAdDrop(DropType dropType)
+    {
+        DropData drop = new DropData();
+        drop.dropType = dropType;
+        drop.id = 1;
+        drop.secondId = 1;
+        drop.DropPosition = "主界面上方看广告获得";
+        drop.CallBack = null;
+        return drop;
+    }
+
+    /// <summary>
+    /// 弹出单个广告奖励
+    /// </summary>
+    private void ShowAdDrop(DropData drop)
+    {
+        List<DropData> dropList = new List<DropData>();
+        dropList.Add(drop);
+        UtilsCtrl.Instance.ShowDrop(dropList, false);
+    }
+
     public void OnClickCloseAD_Image()
     {
-        // Closes the ad panel without a reward, with the same listener cleanup as AdsCallback.
+        // Closes the ad panel without a reward, with the same listener cleanup as GrantReward.
         AD_Image.SetActive(false);
         BtnFreeBtn.onClick.RemoveAllListeners();
     }
